Every document state change on the air waybill form refreshes the controls at once, and every tab stop event updates the tab order at once. Code that sets several fields in a row therefore makes the form redraw once per change, though only the last state matters. Let calling code hold these updates while it works and have them applied together when it finishes, controls first and tab order after. Nested use must work. Updates still waiting when the controls are reloaded or the form is closed should be discarded. Without a hold, the form must behave as it does now.

The form listens to two events on its controller. DocumentStateChanged leads straight to a partial update of ControlsDispatcher, and TabStopRefresh leads straight to UpdateTabStops with the sending item and the event data. Nothing sits between the event and the work, so the form does exactly as much refreshing as the controller raises events. For a user typing into one field that is right. For code that fills a waybill field by field, it is repeated work whose intermediate results nobody needs.

The form is the natural place for the remedy. The controller only announces that something changed; the form decides that the answer is a refresh. AirPackageManagerUiDispatcherItem creates the form and exposes it through a property, so code working through that item can already reach it. I therefore add two public methods to the form, HoldRefresh and ReleaseRefresh, and leave the controller alone.

A timer that merges events arriving close together would be another way, but it would delay ordinary typing as well and make the moment of refresh unpredictable. An explicit hold changes nothing until someone asks for it. With refreshHolds at zero, HoldControlsUpdate returns false and the handler performs the same Update(false) as before, while UpdateOrHoldTabStops invokes its argument immediately. The default path keeps its timing and order.

The two kinds of update need different treatment while held. A partial controls update carries no data, so any number of them collapse into one boolean, controlsUpdateHeld. A tab stop update carries a sender and event arguments, and two of them may concern different document items, so merging them would lose information. I keep those as a list of actions, each closing over its own sender and arguments, and replay them in the order they arrived.

On release, the controls update goes first and the tab stop updates follow. Tab order probably depends on which controls are enabled after a refresh, so replaying it last is the safer sequence. This does mean that an interleaved series of events is regrouped: a tab stop update that originally preceded a state change now runs after the shared refresh. That is the point of the feature, and it only happens to callers who take a hold.

Take three state changes followed by one tab stop event, with one set of handlers attached. Under the present lines that gives three calls to Update(false) and then one call to UpdateTabStops. Inside a hold the new lines give no dispatcher calls while the events arrive, and on release one Update(false) followed by one UpdateTabStops. With no hold, the same four events still give the same four calls. A hold in which nothing happens gives no calls at all, because the flag is false and the list is empty.

Nesting matters because a routine that holds the refresh may call another that does the same. A counter handles it: two calls to HoldRefresh bring refreshHolds to 2, the first ReleaseRefresh brings it to 1 and returns, and the second brings it to 0 and runs what was collected. A release without a matching hold finds the counter at 0 and returns before decrementing, so it cannot push the counter negative and upset a later hold. Callers should put the release in a finally block, since a forgotten one leaves the form not reacting to events.

ReleaseRefresh copies the pending work into locals and clears the fields before it runs anything. A refresh may itself raise further events, and by then the counter is zero, so they are handled immediately and do not alter the sequence being replayed. If one of the replayed tab stop updates throws, the remaining ones are lost and the exception reaches the caller of ReleaseRefresh instead of the code that raised the event. I accept that for a caller who chose to defer the work.

Reloading controls during a hold needs a decision. AfterReloadControls already runs a full update with Update(true), which leaves no reason for an older partial one, and waiting tab stop updates may refer to items from before the reload. I drop both just before the full update. The full update itself is not deferred, since the newly loaded controls need it. Events raised by it, or by UpdateScreenElements afterwards, are collected again if a hold is still open.

The same method attaches handlers again, in addition to those attached in GetController. Whether the controller is always a new one after a reload still has to be checked; if it is the same object, each event is handled twice today. I leave that subscription logic as it stands because it is a separate question. Held controls updates still collapse into one, while tab stop updates would be queued twice, matching the present count.

Closing is the other boundary. If the form closes while a hold is open, a later release should not refresh controls over a data source that has been disposed. Close therefore discards the waiting updates as its last step, after the base close and the disposal, so anything those two raise during a hold is covered too. The counter stays untouched, so the caller's finally block can still release normally and simply finds nothing to do. The null tolerance also stays: GetController's handler uses a conditional call on ControlsDispatcher, the handler attached after a reload does not, and the release uses the conditional form.

A test should pin down the call sequence on the dispatcher: immediate calls without a hold, one partial update followed by tab stop updates in arrival order after a hold, and nothing until the outer release when holds are nested. It should also cover a surplus release, a reload during a hold where only updates raised after the discard are replayed, and a close during a hold followed by a release that does nothing. Two tab stop events from different items are worth including, because they show that each action keeps its own sender.

@@ -2,7 +2,8 @@
  * Shows and edits an air waybill. The form makes an AirDocumentUiModelController and a descriptor
  * that places five section descriptors at fixed points on the page. The controller's
  * DocumentStateChanged and TabStopRefresh events drive ControlsDispatcher, which refreshes
- * controls and tab order. Printing opens a modal print form for the current document, and closing
+ * controls and tab order; code that changes many fields can hold these updates and release them
+ * together. Printing opens a modal print form for the current document, and closing
  * the form disposes the controller's data source.
  */
 using Fendezo.Framework.Core;
@@ -15,6 +16,8 @@
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Customs.BD;
 using Fendezo.Muitine.Customs.AirWay.Print;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Fendezo.Muitine.Customs.AirWay
@@ -44,6 +47,11 @@
 
     public class AirDocumentUiModelForm : MuitineDocumentUiModelForm
     {
+        // While refreshHolds is above zero, updates are collected in the two fields below it.
+        private int refreshHolds;
+        private bool controlsUpdateHeld;
+        private readonly List<Action> heldTabStopUpdates = new List<Action>();
+
         public AirDocumentUiModelForm(AirPackageManagerUiDispatcherItem dispatcherItem) : base(dispatcherItem)
         {
         }
@@ -63,19 +71,66 @@
         protected override IUiModelController GetController(Factory factory, MuitineDocumentHead document)
         {
             var controller = new AirDocumentUiModelController(factory, document);
-            // A change in document state triggers a partial refresh (false); a full refresh (true)
-            // happens only after controls are reloaded.
+            // A change in document state triggers a partial refresh (false), at once or when the
+            // last hold is released; a full refresh (true) happens only after controls are reloaded.
             controller.DocumentStateChanged += (sender, e) =>
             {
-                ControlsDispatcher?.Update(false);
+                if (!HoldControlsUpdate())
+                    ControlsDispatcher?.Update(false);
             };
-            controller.TabStopRefresh += (sender, e) => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            controller.TabStopRefresh += (sender, e) =>
+                UpdateOrHoldTabStops(() => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e));
             return controller;
 
         }
         protected override IUiModelDescriptor GetDescriptor(IUiModelController controller)
         {
             return new AirDocumentUiModelDescriptor(controller as AirDocumentUiModelController);
+        }
+
+        // Collects control and tab order updates until ReleaseRefresh is called. Holds can be
+        // nested; each one needs its own release, best placed in a finally block.
+        public void HoldRefresh()
+        {
+            refreshHolds++;
+        }
+
+        // Releasing the last hold runs one partial refresh, if any was asked for, and then the
+        // tab order updates in the order they arrived.
+        public void ReleaseRefresh()
+        {
+            if (refreshHolds == 0 || --refreshHolds > 0)
+                return;
+
+            var updateControls = controlsUpdateHeld;
+            var tabStopUpdates = heldTabStopUpdates.ToArray();
+            DropHeldUpdates();
+            if (updateControls)
+                ControlsDispatcher?.Update(false);
+            foreach (var update in tabStopUpdates)
+                update();
+        }
+
+        private bool HoldControlsUpdate()
+        {
+            if (refreshHolds == 0)
+                return false;
+            controlsUpdateHeld = true;
+            return true;
+        }
+
+        private void UpdateOrHoldTabStops(Action update)
+        {
+            if (refreshHolds == 0)
+                update();
+            else
+                heldTabStopUpdates.Add(update);
+        }
+
+        private void DropHeldUpdates()
+        {
+            controlsUpdateHeld = false;
+            heldTabStopUpdates.Clear();
         }
 
         public override void OnAfterFormLoad()
@@ -89,8 +144,15 @@
             // The handlers are attached again to the controller present after the reload, then a
             // full dispatcher update runs before screen elements are refreshed.
             var controller = (Controller as AirDocumentUiModelController);
-            controller.DocumentStateChanged += (sender, e) => ControlsDispatcher.Update(false);
-            controller.TabStopRefresh += (sender, e) => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e);
+            controller.DocumentStateChanged += (sender, e) =>
+            {
+                if (!HoldControlsUpdate())
+                    ControlsDispatcher.Update(false);
+            };
+            controller.TabStopRefresh += (sender, e) =>
+                UpdateOrHoldTabStops(() => ControlsDispatcher.UpdateTabStops(sender as IDocumentItem, e));
+            // Updates held from before the reload are replaced by the full one.
+            DropHeldUpdates();
             ControlsDispatcher.Update(true);
             controller.UpdateScreenElements();
         }
@@ -113,6 +175,8 @@
             // The controller's data source is disposed only after the base close has finished.
             base.Close();
             (Controller as AirDocumentUiModelController).DataSource.Dispose();
+            // A hold released after closing must not refresh the closed form.
+            DropHeldUpdates();
         }
     }    
 }
